A SetRequest can carry settings for several protocols, but the contract gives no way to pick out the settings for one protocol by name. Every receiver has to walk the list itself and decide how to treat names that differ only in case, null names or null entries. Looking up one protocol's settings should be a single call with one agreed rule, and the wire format must stay exactly as it is.

SetRequest exposes ProtocolSettings as an IList<ProtocolSettings>. It is optional, so it is left out of the XML when null. Each ProtocolSettings entry has a ProtocolName, which is a plain DataMember that deserializes as null when the element is missing, and a raw XmlElement Settings. A receiver that needs the block for one protocol has to loop over the list itself. That means guarding against a null list, a null entry and a null ProtocolName, and choosing a string comparison. Each receiver that does this may choose differently. A worker that probably matches something like PrepareRequest.Protocol against earlier pushed settings would then treat "Rdp" and "rdp" inconsistently, depending on which piece of code does the comparison.

I want the lookup to sit next to the data it searches, as ordinary methods on the contract classes. Methods are not DataMembers, so DataContractSerializer ignores them, and the member order, the namespace and the EmitDefaultValue behaviour all stay the same. Turning the list into a dictionary, or marking ProtocolName as required, would change the wire shape that peers must match, so both are out. The matching rule goes into ProtocolSettings as IsFor(string), and SetRequest.FindProtocolSettings(string) walks the list and uses it. That keeps a single definition of "this entry belongs to that protocol", and other code can reuse it when it already holds one entry.

For the rule I use StringComparison.OrdinalIgnoreCase. Protocol names are identifiers, not text for display, so culture-sensitive comparison has no place here. Ordinal also avoids surprises such as the Turkish dotted I. Because a type position looks up only types, the name ProtocolSettings inside SetRequest still binds to the class in type positions such as the return type and the foreach variable. In expression positions it binds to the list property. The lookup returns the first match, because the list may legally hold duplicates and order is the only tie-breaker the data carries.

Edge cases: a null ProtocolSettings list, a null protocolName argument, null entries in the list and entries whose ProtocolName is null all give no match. They do not throw. The method returns null in the same way the receiver already sees null for an omitted WorkerSettings. Nothing existing is renamed or removed, and the uses of WorkerSettings members elsewhere in the program are untouched. A test should pin down the case-insensitive match, that the first match wins over a later duplicate, that a null list or null name gives null, and that serializing a SetRequest produces the same XML as before.

Example: take a request whose ProtocolSettings holds an entry with ProtocolName null, then one named "Rdp", then another named "RDP". Today FindProtocolSettings("rdp") does not exist, and a hand-written loop using == finds nothing. With the new methods it skips the null-named entry and returns the "Rdp" entry. A request that leaves ProtocolSettings null returns null for any name.

@@ -141,6 +141,29 @@
         public IList<ProtocolSettings> ProtocolSettings { get; set; }
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public WorkerSettings WorkerSettings { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of ProtocolSettings whose ProtocolName matches the given name,
+        /// ignoring case, or null when the list is null or holds no such entry. This is a method,
+        /// not a DataMember, so it does not change what goes on the wire.
+        /// </summary>
+        public ProtocolSettings FindProtocolSettings(string protocolName)
+        {
+            if (ProtocolSettings == null || protocolName == null)
+            {
+                return null;
+            }
+
+            foreach (ProtocolSettings entry in ProtocolSettings)
+            {
+                if (entry != null && entry.IsFor(protocolName))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     [DataContract(Namespace = Constants.TRINITY_NAMESPACE)]
@@ -161,6 +184,16 @@
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode",
             Justification = "WCF does not support IXPathNavigable properly")]
         public XmlElement Settings { get; set; }
+
+        /// <summary>
+        /// True when ProtocolName equals the given name under an ordinal, case-insensitive
+        /// comparison. An entry whose ProtocolName is null matches nothing.
+        /// </summary>
+        public bool IsFor(string protocolName)
+        {
+            return ProtocolName != null
+                && string.Equals(ProtocolName, protocolName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public ExtensionDataObject ExtensionData { get; set; }
     }
